A link to a file over 2 GiB can never be downloaded from the fast download section. Clicking start only shows a hint telling the user to make sure there is enough disk space, and there is no way to continue once they have. Large files should be refused only when the target drive really lacks the room, with the needed and available sizes shown. Otherwise the user should be able to confirm with a second click on the start button. Changing the link or save location must withdraw that confirmation. Files up to 2 GiB, or of unknown size, should queue as they do now.

The size check near the end of Download does not do what its text suggests. When the probed size is greater than 2,147,483,648 bytes, it writes "文件超过 2GB，请确认磁盘空间足够" in the danger colour and returns. The sentence asks the user to confirm that the disk has room, but no control accepts that confirmation. Clicking again runs the same probe and meets the same comparison, so as long as the server reports the same size, the result is the same refusal.

The cause is that one comparison stands in for two different questions. One is whether the file fits, which the program can usually answer by itself. The other is whether the user really wants something this big, which only the user can answer. The present branch answers neither and turns the caution into a hard limit. I want to separate them: measure the space, refuse on a real shortage, and ask in the remaining cases.

The smallest alternative is to delete the branch and let everything through. That loses a sensible pause before a very large transfer, and it still never looks at the drive the hint talks about. Raising the threshold only moves the dead end. A modal message box would work, but this section reports everything through one hint line, and a dialog popping up after an asynchronous probe could arrive while the user is already typing elsewhere. Using the start button as the confirmation fits the panel better.

So an oversize result becomes a held download. I keep the final address, the resolved destination, the file name and the size in a small private class, and change the button from "开始下载" to "仍然下载". The hint states the file size and the free space and asks for one more click. The button's automation name has to change along with its caption, because it is set separately today and would otherwise keep announcing the old action.

The second click should enqueue what was just probed and not start over. Probing again would cost another request, and a redirecting link could resolve to something other than what the hint described. That means the code that builds and queues the record has to be reachable from Start as well as from Download. I move it behind a private Enqueue method taking the address, destination, name and expected hash, and leave its body alone. Both routes then record the final address in the same way.

The checksum is deliberately not part of the held data. Start reads the boxes on each click, so a SHA-256 value pasted after the question appears is used when the user confirms. Changing it does not alter which file is fetched or where it lands, so it has no reason to withdraw the question. The address and the save location do alter that, and a change to either box drops the held download.

Withdrawal has to be complete. If only the held data went away, the button would still read "仍然下载" and the hint would still describe the previous file. ClearPending therefore resets the data, the caption and the hint together. It returns at once when nothing is held, so ordinary typing does not wipe an unrelated message, and the text handlers never touch the button unless a question is open. The URL handler calls it before UpdateFileName, which keeps its present role there.

There is a timing case as well. Download is async void and Start does not wait for it, so the user can edit either box while the probe is running. A question that appears afterwards would concern a link no longer in the box. Before holding anything I compare the trimmed box contents with the address and location the probe started from. If they differ, the hint says the address or save location has changed and that the named file was not queued, and the button stays as it is.

For the space itself I take the root of the full destination path and read AvailableFreeSpace from DriveInfo, which is in the standard library. It can fail: a network share path is not a drive name, and a removable drive may be gone. In those cases the answer is null, meaning unknown, and the hint says the free space cannot be determined. The user may still confirm. Refusing on an unknown figure would recreate today's dead end for anyone saving to a share.

The space is checked again on the second click, since any amount of time may pass between the question and the answer. If the drive has filled up meanwhile, the download is refused with the current numbers and the button is back to its normal caption. The comparison lets a file through when the free space equals its size exactly. A file already sitting at the destination is not credited as reclaimable room, which errs on the cautious side.

Take a file of 3,221,225,472 bytes and a drive with 107,374,182,400 bytes free. Today the comparison is true, the fixed 2GB sentence appears, and nothing can follow. With the change the hint reads "文件有 3.00 GB，目标磁盘剩余 100.00 GB。确认要下载就再点一次「仍然下载」", and the next click queues it. With only 1,073,741,824 bytes free, the hint is "磁盘空间不足：需要 3.00 GB，目标磁盘只剩 1.00 GB" and no confirmation is offered.

The boundary stays where it is. A file of exactly 2,147,483,648 bytes passes the strict comparison today and still goes straight to the queue, and a null size still never matches the pattern. I also leave the space check off for files at or below the limit. Those are accepted now whatever the drive reports, and refusing some of them would be a separate decision. As it stands, no download that gets through today is turned away.

Little else has to move. The header comment says sizes over 2 GiB are rejected, which stops being true, so it needs to describe the refusal and the second click. The limit and the two captions become constants, because the caption is also quoted inside the hint and the two must agree. MorePanel creates the section with a parameterless constructor and adds it to its children, and that keeps working unchanged.

Tests should pin the edge at 2,147,483,648 and one byte above it, the refusal when free space is one byte short, and the acceptance when it is equal. On the interaction side they should cover a second click queuing the probed address without another request, an edit to either box restoring "开始下载" and clearing the hint, and an edit during the probe leaving nothing held. Two quick clicks before the first probe returns are worth trying by hand: each probe asks on its own, so the later one may ask again, but neither queues an oversize file without a further click.

@@ -4,8 +4,9 @@
  * FileNameFromUrl and the remembered PreviousUrl to keep an auto-filled save path in step with the
  * link until the user renames the file. The start button goes through Start to the async Download.
  * Download probes the link with a HEAD request, resolves the final file path, and rejects HTML
- * responses, failed guard checks and sizes over 2 GiB before enqueuing a task record. Every result
- * or error is written to one hint line whose colour comes from theme resources.
+ * responses and failed guard checks before enqueuing a task record. A file over 2 GiB is refused
+ * when the target drive lacks the room; otherwise it waits for a second click on the start button.
+ * Every result or error is written to one hint line whose colour comes from theme resources.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,17 @@
         private readonly TextBox _path;
         private readonly TextBox _hash;
         private readonly TextBlock _hint;
+        private readonly Button _start;
+
+        private const string StartText = "开始下载";
+        private const string ConfirmText = "仍然下载";
+
+        // 2,147,483,648 字节即 2 GiB。超过它的文件要用户再点一次才入队。
+        private const long LargeFileBytes = 2_147_483_648L;
+
+        // 已探测完、正等用户再点一次的大文件；没有就是 null。
+        // 地址或保存位置一改动就作废，所以它不为 null 时一定和框里的内容对得上。
+        private LargeDownload? Pending { get; set; }
 
         // 上一次派生文件名所用的下载地址。切换 URL 时用它判断用户是不是碰过路径：
         // 只有还停在派生值上，切换 URL 才跟着变；自己起过名就一律不动。
@@ -54,7 +66,11 @@
             _url = Input("下载地址");
             // Every text change, typed or pasted, re-derives the file name, so the save path
             // follows the link while it is still the auto-filled one.
-            _url.TextChanged += (_, _) => UpdateFileName();
+            _url.TextChanged += (_, _) =>
+            {
+                ClearPending();
+                UpdateFileName();
+            };
             body.Children.Add(_url);
 
             body.Children.Add(FieldLabel("保存到"));
@@ -67,6 +83,7 @@
             _path = Input(DefaultDirectory());
             _path.Margin = new Thickness(0);
             AutomationProperties.SetName(_path, "保存位置");
+            _path.TextChanged += (_, _) => ClearPending();
             Grid.SetColumn(_path, 0);
             pathRow.Children.Add(_path);
             var browse = new Button
@@ -97,15 +114,15 @@
             _hash.Margin = new Thickness(0, 4, 0, 8);
             body.Children.Add(_hash);
 
-            var start = new Button
-            {
-                Content = "开始下载", Style = (Style)Application.Current.Resources["PillPrimary"],
+            _start = new Button
+            {
+                Style = (Style)Application.Current.Resources["PillPrimary"],
                 Height = 38, HorizontalAlignment = HorizontalAlignment.Left,
                 Padding = new Thickness(28, 0, 28, 0)
             };
-            AutomationProperties.SetName(start, "开始下载");
-            start.Click += (_, _) => Start();
-            body.Children.Add(start);
+            SetStartText(StartText);
+            _start.Click += (_, _) => Start();
+            body.Children.Add(_start);
 
             _hint = new TextBlock
             {
@@ -273,6 +290,18 @@
                 return;
             }
 
+            // 第二次点击：把刚才探测好的那份直接入队，不再探测。
+            // 等待期间磁盘可能又被占掉，所以剩余空间重新查一遍。
+            if (Pending is { } large)
+            {
+                ClearPending();
+                if (CheckRoom(large, FreeBytes(large.Dest)))
+                {
+                    Enqueue(large.FinalUrl, large.Dest, large.FileName, expectedHash);
+                }
+                return;
+            }
+
             // Download is async void and returns at its first await, so Start does not wait for
             // the probe or the enqueue.
             Download(url, dest, expectedHash);
@@ -347,13 +376,107 @@
                 return;
             }
 
-            // 2,147,483,648 bytes is 2 GiB. A file of exactly that size passes, and an unknown
-            // size (null) is never blocked.
-            if (size is > 2_147_483_648L)
-            {
-                Hint("文件超过 2GB，请确认磁盘空间足够", true);
-                return;
-            }
+            // A file of exactly LargeFileBytes passes, and an unknown size (null) is never held
+            // back.
+            if (size is > LargeFileBytes)
+            {
+                AskLarge(new LargeDownload(finalUrl, dest, fileName, size.Value), probeUrl, typedDest);
+                return;
+            }
+
+            Enqueue(finalUrl, dest, fileName, expectedHash);
+        }
+
+        /// <summary>
+        /// An oversize download that has been probed and only needs the user's confirmation.
+        /// The expected hash is left out: it is read again on the confirming click.
+        /// </summary>
+        private sealed class LargeDownload
+        {
+            public LargeDownload(string finalUrl, string dest, string fileName, long size)
+            {
+                FinalUrl = finalUrl;
+                Dest = dest;
+                FileName = fileName;
+                Size = size;
+            }
+
+            public string FinalUrl { get; }
+            public string Dest { get; }
+            public string FileName { get; }
+            public long Size { get; }
+        }
+
+        /// <summary>
+        /// Refuses an oversize download that does not fit on the target drive; otherwise holds it
+        /// and turns the start button into the confirmation.
+        /// </summary>
+        private void AskLarge(LargeDownload large, string probeUrl, string typedDest)
+        {
+            // 探测期间用户可能已经改了框里的内容，这时再问就问错了对象。
+            if (_url.Text.Trim() != probeUrl || _path.Text.Trim() != typedDest)
+            {
+                Hint("下载地址或保存位置已改动，" + large.FileName + " 没有加入队列", true);
+                return;
+            }
+
+            ClearPending();
+            var free = FreeBytes(large.Dest);
+            if (!CheckRoom(large, free)) return;
+
+            Pending = large;
+            SetStartText(ConfirmText);
+            var room = free is null
+                ? "查不到目标磁盘的剩余空间"
+                : "目标磁盘剩余 " + SizeText(free.Value);
+            Hint("文件有 " + SizeText(large.Size) + "，" + room +
+                "。确认要下载就再点一次「" + ConfirmText + "」", true);
+        }
+
+        /// <summary>放不下时写提示并返回 false；剩余空间未知（null）时放行。</summary>
+        private bool CheckRoom(LargeDownload large, long? free)
+        {
+            if (free is null || free.Value >= large.Size) return true;
+            Hint("磁盘空间不足：需要 " + SizeText(large.Size) +
+                "，目标磁盘只剩 " + SizeText(free.Value), true);
+            return false;
+        }
+
+        /// <summary>目标磁盘的可用字节数；网络共享等查不到的情况返回 null。</summary>
+        private static long? FreeBytes(string dest)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Path.GetFullPath(dest));
+                if (string.IsNullOrEmpty(root)) return null;
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string SizeText(long bytes) =>
+            (bytes / 1073741824.0).ToString("0.00") + " GB";
+
+        private void SetStartText(string text)
+        {
+            _start.Content = text;
+            AutomationProperties.SetName(_start, text);
+        }
+
+        // 作废等待中的确认：按钮文字和提示一起复原。没有等待中的就什么都不动。
+        private void ClearPending()
+        {
+            if (Pending is null) return;
+            Pending = null;
+            SetStartText(StartText);
+            Hint("");
+        }
+
+        private void Enqueue(string finalUrl, string dest, string fileName, string expectedHash)
+        {
 
             try
             {
